Driving modal windows in the UI tests is slower than it needs to be. Every step in a drive script waits for the next 100 ms timer tick before its condition is even looked at. That happens again after each action, so a script of several steps spends most of its time idle between ticks. The test suite runs serially, so these delays add up.

Steps should fire as soon as their condition holds. The 30-second give-up, the order of steps and the failure message must stay exactly as they are.

Today `Drive` does all of its checking from a WinForms `Timer` with `Interval = 100`. On each tick it looks at the elapsed time, then asks the current step's condition, and if that holds it posts the step's action through `invoker.BeginInvoke`. No tick comes in between, so nothing else ever checks a condition. A window that has just loaded, or a dialog that has just closed, is only noticed on the next tick. After an action runs, the following step also cannot be considered until another tick arrives. Each step therefore waits on average half an interval, and up to a full 100 ms, for nothing.

A concrete case is the two-step drive for "Ping". The first step waits for `Dialog() != null` and the second for `Application.OpenForms.Count == 1`. Suppose the dialog appears a few milliseconds after a tick. Under the present lines the first action waits up to 100 ms. The close then happens, and the count check waits up to another 100 ms. Scripts with more steps pay this once per step, and the suite runs with parallelization disabled, so every wait lands directly on the total run time.

The obvious shortcut is to shrink the interval. I don't want that. A WinForms timer cannot tick much faster than the system timer resolution. A shorter interval would also make every drive spin its conditions many times a second, even while a step is legitimately waiting on something slow, and it would still add a fixed delay per step.

The message loop already tells us when there is something worth checking. `Application.Idle` is raised whenever the loop, including the nested loop of a `ShowDialog`, has drained its queue. That is exactly the moment after a form has finished loading or a dialog has gone away. So I will check conditions from `Application.Idle`, and also right after each action returns. The existing timer stays as a fallback. It covers conditions that change without any message traffic and modal loops that probably raise no idle event, such as a native message box loop. Those cases behave no worse than today.

To keep one implementation, the body of the tick handler becomes a shared `poll` action. The tick, the idle handler and the post-action check all call it. Because `poll` has to call itself from inside the action it posts, I declare it as a local `Action` first and assign it afterwards, which works on any C# version the project might use.

Checking this often brings an ordering risk that the slow timer mostly hid. Today `next` is advanced when an action is queued, not when it runs. With idle polling, the next condition could be tested before the previous action has actually executed. If that condition happened to be true already, two actions could be queued back to back. I close that gap with a `queued` flag. It is set when an action is posted and cleared in the posted delegate just before the action runs. While it is set, `poll` does nothing. The flag is cleared before `act()` is called, not after it, because an action that opens a modal window must still let the following steps drive that window from inside the nested loop. After `act()` returns, the delegate calls `poll` once more, so a step whose condition is already true fires at once.

The 30-second limit keeps its meaning. `poll` still compares `watch.Elapsed.TotalSeconds > 30`, stops the timer and closes every open form from the last index down. It now also sets an `expired` flag. The idle handler keeps firing after the timer stops, and without the flag it would close forms over and over or queue further steps. The Assert at the end is untouched, and `next` still counts queued steps. A script that stalls still fails with "timed out before step " followed by the same number it reports now.

`Application.Idle` is a static event, which matters for cleanup. If a handler were left attached after a failing test, it would keep calling into a disposed `invoker` during later tests. So I unsubscribe in a `finally` around `show()`, and I stop and dispose the timer and the invoker there as well. An exception from `show` now cleans up just as a normal return does. Before, the timer was left running in that case. The comment on `invoker` and the method summary both describe the timer as the only driver, so both need rewording to match.

For the Ping example under the new lines, the first action is queued as soon as the loop goes idle with the dialog present. The `OpenForms.Count == 1` check then runs right after the closing action returns, or at the next idle once the close messages are handled. Neither step waits for a tick. A step whose condition never becomes true still waits out the full 30 seconds, as before.

A test worth pinning down this behaviour would drive a dialog with a step whose condition is already true when the previous action finishes. It should assert that the actions run in order and exactly once each, which the `queued` flag guarantees. A second check would make sure a drive that times out still reports the step index it stalled on.

@@ -70,35 +70,61 @@
         }
 
         /// <summary>
-        /// Runs show (which opens modal windows) while a timer plays the steps in turn: each step
-        /// waits until its condition holds, then acts. Everything still open after 30 s is closed
-        /// and the test fails.
+        /// Runs show (which opens modal windows) while the steps are played in turn: each step
+        /// waits until its condition holds, then acts. Conditions are checked whenever the message
+        /// loop goes idle and right after each act, with a timer as a fallback for loops that raise
+        /// no idle event. Everything still open after 30 s is closed and the test fails.
         /// </summary>
         public static void Drive(Action show, params KeyValuePair<Func<bool>, Action>[] steps)
         {
             int next = 0;
+            // Set while an act is posted but has not started, so steps never overtake each other.
+            bool queued = false;
+            bool expired = false;
             Stopwatch watch = Stopwatch.StartNew();
-            // Each act runs from the message loop, so a modal window it opens does not hold up the timer.
+            // Each act runs from the message loop, so a modal window it opens does not hold up polling.
             Control invoker = new Control();
             IntPtr handle = invoker.Handle;
             Timer timer = new Timer();
             timer.Interval = 100;
-            timer.Tick += (s, e) =>
+            Action poll = null;
+            poll = () =>
             {
+                if (expired || queued) return;
                 if (watch.Elapsed.TotalSeconds > 30)
                 {
+                    expired = true;
                     timer.Stop();
                     for (int i = Application.OpenForms.Count - 1; i >= 0; i--) Application.OpenForms[i].Close();
                     return;
                 }
                 if (next < steps.Length && steps[next].Key())
-                    invoker.BeginInvoke(steps[next++].Value);
+                {
+                    Action act = steps[next++].Value;
+                    queued = true;
+                    invoker.BeginInvoke(new Action(() =>
+                    {
+                        queued = false;
+                        act();
+                        poll();
+                    }));
+                }
             };
+            EventHandler idle = (s, e) => poll();
+            timer.Tick += (s, e) => poll();
+            Application.Idle += idle;
             timer.Start();
-            show();
-            timer.Stop();
-            timer.Dispose();
-            invoker.Dispose();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                Application.Idle -= idle;
+                timer.Stop();
+                timer.Dispose();
+                invoker.Dispose();
+            }
             Assert.True(next == steps.Length, "timed out before step " + next);
         }
 
